The pool tests only build a one-object effect pool, so nothing checks how the pool behaves when several effects are out at once and switch off at different times. One effect going off could wrongly free a sibling that is still running. I want a case with a two-object pool that shows each effect comes back to the pool only when it switches off itself.

The EffectPool helper always builds a pool with Count 1. Its prefab carries a TimedDisabler set to 0.3 s and a DORROLIXOnDisable relay that calls PoolObject.Return. The tests that use it cover two things: a single effect cycling through enable, switch-off and return, and a second request not handing back an object that is already out. Neither has two effects running at once with staggered timers. That is the case a pool bug would show up in, for example a return keyed on the prefab or pool rather than the instance, or a disable relay that frees the wrong object. A pool of one cannot tell these apart from correct behaviour.

I want the helper to take the size instead of hardcoding it. An optional count parameter defaulting to 1 keeps both existing calls, EffectPool() in the timed-effect test and in PoolNeverHandsOutOneObjectTwice, exactly as they are. Writing a second helper would repeat the prefab wiring. Building the pool inline in the new test would hide the loop between the disabler and the return that the helper's comment explains. The helper's comment currently says "One-object pool", so it has to describe a pool of a_count effects.

The new test takes both objects from a two-object pool, which leaves the pool empty. It enables the first effect, runs two frames (0.2 s), then enables the second and runs two more. The first effect has now run 0.4 s and is off. The second has run 0.2 s and is still on. This matches the thresholds the existing timed-effect test already relies on: still on after 0.2 s, off after 0.4 s. At that point the pool should hold exactly one object, so GetObject must return the first effect. If it returned the second, the running effect had been freed. If it returned a fresh object, the return was lost. Two more frames bring the second effect to 0.4 s. It switches off, and the next GetObject must return it.

For example, today EffectPool() gives a pool of one, and two GetObject calls without a return give two distinct objects, one pooled and one grown. That is all PoolNeverHandsOutOneObjectTwice checks. With EffectPool(2) and both taken, the first GetObject after the first effect goes off must be Assert.Same that effect. Since the first is handed out again by that call but never re-enabled, it stays out of the pool. So the final GetObject after the second effect goes off has only the second to give.

The test does not rely on the order in which the pool stores returned objects. At each request after an effect switches off, exactly one object is inside, so whether the pool keeps returns as a stack or a queue makes no difference. Nor does it assume anything about growth beyond what the existing tests already pin.

@@ -35,15 +35,16 @@
         return l_prefab;
     }
 
-    // One-object pool of an effect that switches off 0.3 s after enable; OnDisable returns it.
-    private static ScriptablePool EffectPool()
+    // Pool of a_count effects (one by default) that each switch off 0.3 s after enable; OnDisable
+    // returns each one.
+    private static ScriptablePool EffectPool(int a_count = 1)
     {
         var l_effect = Prefab("Effect");
         Scene.Add<TimedDisabler>(l_effect, "m_time", 0.3f);
         // Closes the loop: the timed disabler switches the effect off, and OnDisable then hands it
         // back to its pool.
         Scene.Add<DORROLIXOnDisable>(l_effect, "m_onDisable", Scene.Event(l_effect.GetComponent<PoolObject>().Return));
-        var l_pool = Scene.Asset<ScriptablePool>("Type", Scene.Asset<PoolEnum>(), "Prefab", l_effect, "Count", 1);
+        var l_pool = Scene.Asset<ScriptablePool>("Type", Scene.Asset<PoolEnum>(), "Prefab", l_effect, "Count", a_count);
         l_pool.Setup();
         return l_pool;
     }
@@ -121,6 +122,28 @@
             Assert.False(l_effect.activeSelf);
             Assert.Same(l_effect, l_pool.GetObject());
         }
+    }
+
+    [Fact]
+    public void EffectsInOnePoolGoBackOnlyWhenEachSwitchesOff()
+    {
+        Scene.New();
+        ScriptablePool l_pool = EffectPool(2);
+        // Both objects are handed out, so the pool is empty until one of them switches off.
+        GameObject l_first = l_pool.GetObject(), l_second = l_pool.GetObject();
+        l_first.SetActive(true);
+        Scene.Frames(2);
+        l_second.SetActive(true);
+        // The first effect has run 0.4 s and is off, while the second has run 0.2 s and is still
+        // on, so only the first may be back in the pool.
+        Scene.Frames(2);
+        Assert.False(l_first.activeSelf);
+        Assert.True(l_second.activeSelf);
+        Assert.Same(l_first, l_pool.GetObject());
+        // Two more frames switch the second off too, and it is then the one handed out.
+        Scene.Frames(2);
+        Assert.False(l_second.activeSelf);
+        Assert.Same(l_second, l_pool.GetObject());
     }
 
     [Fact]
